The command loop only ever prints what changed since the previous command, so there is no way to see the current state of the screen. After a scene loads, you cannot tell whether a panel is shown, what a text says or which state an animator is in, unless it happens to change. Scripts and tests need a command that reports the current screen, either whole or for one named object, without advancing the game.

Run takes a snapshot with Screen before acting, runs the frames and then prints only the entries whose value is new or different. That suits stepping through the game, but it leaves no way to look at the current state. Any word that is not a known command falls through every branch with frames still 1, so typing something like "show" today silently advances one frame. Whatever that frame changes, such as the Time text, is printed, and everything else on screen stays hidden. In the Menu scene, for example, "Menu is shown" is never printed after the start, because it never changes.

The simplest way to get a full report is to reuse the diff rather than write a second printer. If the "show" branch replaces before with an empty dictionary, every entry of the final Screen call counts as new and is printed in the usual "NAME is shown" / "NAME says ..." format. Setting frames to 0 matters just as much. Loaded starts false, so the loop condition i < frames || loaded is false at once, and no frame runs: the timer does not tick and a pending Engine.key is not consumed. A separate printing routine would duplicate the key formats that Screen already defines, so I prefer to go through Screen.

For "show NAME" I keep the optional argument in a local called only, declared next to frames, and filter inside the existing output loop. The filter cannot be a simple prefix test, because names hold spaces and overlap: "Alarm" is a prefix of "Alarm done is". So an entry is kept only when its key equals the name followed by one of the three suffixes that Screen produces: " is", " says" and " state". A name that matches nothing prints nothing, which is an honest answer. Objects that share a name are already merged by Screen, where the later one wins, and show inherits that. Other commands leave only null, so the filter is skipped and their output is unchanged. The command summary above Run should list the new command.

Take "show Time" in the House scene. Today it runs one frame and probably prints only the Time text, because the timer counts down. With the change it runs no frame and prints "Time is shown" and the current "Time says" line. A plain "show" right after Start prints "Menu is shown". Existing commands in the tests, such as "click LevelLoader.LoadLevel House", still follow the old path and produce the old output.

A test should pin down four things. After "show", the Time text is the same as before, because no frame passed. "show Tag" lists only the Tag lines. "show Alarm" does not include the "Alarm done" entries. A "press" followed by "show" runs only the press's own frame, which has already cleared the key.

@@ -31,13 +31,15 @@
         Engine.Load(0);
     }
 
-    // look TAG, press KEY, wait SECONDS, walk TAG, click Type.method [argument]
+    // look TAG, press KEY, wait SECONDS, walk TAG, click Type.method [argument], show [NAME]
     public static void Run(string line)
     {
         // Split in two only, so tags and arguments may hold spaces, as in "look Washing Machine".
         string[] words = line.Split(' ', 2);
         string rest = words.Length > 1 ? words[1] : null;
         int frames = 1;
+        // Set by "show NAME" to limit the printout to that object.
+        string only = null;
         // Snapshot for the diff printed at the end.
         Dictionary<string, string> before = Screen();
         if (words[0] == "look")
@@ -69,6 +71,14 @@
             Component script = Engine.objects.SelectMany(o => o.components).First(c => c.GetType().Name == target[0]);
             script.GetType().GetMethod(target[1]).Invoke(script, call.Length > 1 ? new object[] { call[1] } : null);
         }
+        else if (words[0] == "show")
+        {
+            // Runs no frame and prints everything on screen, not just what changed: against an
+            // empty snapshot every entry counts as new.
+            frames = 0;
+            before = new Dictionary<string, string>();
+            only = rest;
+        }
         bool loaded = false;
         // Keeps going after a load, so the new scene always gets at least one frame whatever the
         // count.
@@ -84,6 +94,12 @@
         }
         foreach (KeyValuePair<string, string> seen in Screen())
         {
+            // Names hold spaces and may prefix one another ("Alarm", "Alarm done"), so match the
+            // whole name followed by one of the endings Screen uses.
+            if (only != null && !new[] { " is", " says", " state" }.Any(part => seen.Key == only + part))
+            {
+                continue;
+            }
             if (!before.TryGetValue(seen.Key, out string old) || old != seen.Value)
             {
                 Console.WriteLine(seen.Key + " " + seen.Value);
